GridAggregate gives no sign of what it does with its Columns value. The value may be sent to the grid, only stored because the grid has not rendered or is unknown, or sent under a path that identifies no aggregate, and all of these look the same from outside. An entry placed outside GridAggregates fails with a bare null reference. Please make these outcomes visible in the standard .NET trace output, with suspicious ones standing out as warnings or errors. Column contents must not be written out. What is stored, sent and thrown must stay as it is.

The Columns setter has two outcomes, and neither leaves a trace. If BaseParent is set and its IsRendered is true, it calls UpdateBindableProperties with JSProperty plus ".columns". Otherwise the value is only stored in _columns, as the comment there says. Someone whose aggregate footer does not change has no way to tell which of the two happened, or which path was used, without stepping through the component in a debugger.

There is also a third case hidden inside the first. JSProperty starts as string.Empty and gets its real value in OnInit. If a value arrives while the grid is already rendered but this entry has not been initialised, the path that goes out is just ".columns", which names no aggregate at all. Whether that happens in practice probably depends on the order in which the framework assigns parameters, so I do not want to claim it is common. It is exactly the kind of thing a warning is for, though: rare, silent and hard to guess. GridAggregateColumns assigns this.Parent.Columns from its own value, so the setter is also reached from child components and not only from markup, which makes the timing harder to reason about by reading.

OnInit has two weak spots of its own. It uses this.Parent straight away, so an entry with no GridAggregates above it dies with a NullReferenceException that says nothing about nesting. It also takes whatever GetJSNamespace returns as the path. The comment there says an indexed branch exists and can be skipped, so a path without the index is possible, and such a path cannot tell one entry from its siblings. Both deserve a message at the point where the cause is still known.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other candidate, but it makes the component depend on a service being registered in every host, and a missing registration would turn a diagnostic aid into a new failure. A private TraceSource is off by default and awkward for an application to switch on when it has no reference to it. Debug calls normally vanish from a release build of the library, which is the build users have. Trace goes to whatever listeners the application adds. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not override that.

Severity follows how surprising the case is. Sending under a real path, storing before the first render, and registering with an index are all normal, so they are informational. An empty path while sending, and a registered path that does not end in the entry's index, are warnings. A missing parent is an error. I only report it and let the next line fail as it does today, because replacing the exception would change what callers see. The send message is written before UpdateBindableProperties runs, so it is still there if that call throws.

Take an entry whose JSProperty is "aggregates[0]" and a new object array of two columns, with the grid rendered. At present the grid receives the path "aggregates[0].columns" and nothing is reported. With the change it receives the same path and value, preceded by the informational text "GridAggregate: sending Object[] with 2 item(s) to 'aggregates[0].columns'." If JSProperty is still empty, the path is ".columns" both before and after, but now a warning ends with "but the entry has no path yet."

If the same array arrives while the grid is known but not rendered, it is stored today without a word. Afterwards it is still only stored, and the message reads "GridAggregate: stored Object[] with 2 item(s) for 'aggregates[0]' without sending it: the grid has not rendered." When BaseParent is null the reason is that no grid is known to the entry. I word it that way on purpose, because the grid may simply not have been assigned yet, and claiming there is none above would mislead.

The description of the value is limited to its type name and, for an ICollection, its count. Serialising the columns would be costly, and it would put application data into a log that may be kept. A null value is described as "null", so clearing the columns is reported safely, and an object that is not a collection gives only its type name.

Tests should attach a listener and pin the severity and text for sending with a path, sending without one, and storing with and without a grid. They should also check that the arguments to UpdateBindableProperties are unchanged, that a missing parent still raises NullReferenceException after the error message, and that a null value causes no failure in the description.

@@ -3,14 +3,17 @@
  * GridAggregateColumns nested inside it. On init it appends itself to the parent GridAggregates
  * list, takes its position there as its index, and derives its path, such as aggregates[0]. After
  * the grid has rendered, a changed Columns value is forwarded to EjsGrid.UpdateBindableProperties
- * under that path plus ".columns".
+ * under that path plus ".columns". Registration and every changed Columns value are reported through
+ * System.Diagnostics.Trace, with a warning when the path cannot identify this entry.
  */
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Grids
@@ -47,7 +50,12 @@
             {
                 // Before the grid has rendered, or with no grid above, the value is only stored.
                 if ( BaseParent != null && BaseParent.IsRendered)                
+                {
+                    TraceForward(value);
                     BaseParent.UpdateBindableProperties(this.JSProperty + ".columns", value);
+                }
+                else
+                    TraceStoredOnly(value);
                 
             }
             _columns= value;
@@ -57,6 +65,9 @@
 
     protected override void OnInit()
     {
+        // Only names the cause; without a parent the next statement still throws.
+        if (this.Parent == null)
+            Trace.TraceError("GridAggregate: no GridAggregates above this entry; it must be nested inside one.");
         this.Parent.Aggregates.Add(this);
         // Appending before reading Count makes the index zero-based: the first entry sees Count 1
         // and gets index 0.
@@ -64,6 +75,7 @@
         // Must follow the index assignment; with the index still -1, GetJSNamespace would skip the
         // indexed branch.
         this.JSProperty = this.GetJSNamespace();
+        TraceRegistration();
     }
 
     public string GetJSNamespace()
@@ -79,5 +91,41 @@
     private string JSNamespace = "aggregates";
     private string JSProperty = string.Empty;
     private int EjsTagIndex {get;set;} = -1;
+
+    private void TraceRegistration()
+    {
+        string message = "GridAggregate: registered at index " + EjsTagIndex + " as '" + this.JSProperty + "'";
+        // A path without the index cannot tell this entry from its siblings.
+        if (this.JSProperty.EndsWith("[" + EjsTagIndex + "]", StringComparison.Ordinal))
+            Trace.TraceInformation(message + ".");
+        else
+            Trace.TraceWarning(message + ", but that path does not carry the index.");
+    }
+
+    private void TraceForward(object value)
+    {
+        string message = "GridAggregate: sending " + DescribeColumns(value) + " to '" + this.JSProperty + ".columns'";
+        // The path is set in OnInit, so a value that arrives earlier goes out without one.
+        if (this.JSProperty == string.Empty)
+            Trace.TraceWarning(message + ", but the entry has no path yet.");
+        else
+            Trace.TraceInformation(message + ".");
+    }
+
+    private void TraceStoredOnly(object value)
+    {
+        string entry = this.JSProperty == string.Empty ? "an entry with no path yet" : "'" + this.JSProperty + "'";
+        string reason = BaseParent == null ? "no grid is known to it" : "the grid has not rendered";
+        Trace.TraceInformation("GridAggregate: stored " + DescribeColumns(value) + " for " + entry + " without sending it: " + reason + ".");
+    }
+
+    // Type and count only, so that no column contents end up in the trace output.
+    private static string DescribeColumns(object value)
+    {
+        if (value == null)
+            return "null";
+        ICollection items = value as ICollection;
+        return items == null ? value.GetType().Name : value.GetType().Name + " with " + items.Count + " item(s)";
+    }
 }
 }
